Start builds the enemy markers and the teammate markers with two copy-pasted loops that differ only in the prefab and the target array. Any change to how a marker is spawned or parented has to be made twice and can drift. Marker setup should live in one place, with identical results.

Start allocates target_point_all and player_target_point_all as 15-slot arrays. Further down, two loops fill them. Each loop instantiates its prefab at this.transform.position with the prefab's own rotation and parents every copy to the camera's transform. The loops are identical apart from the prefab (target_point or player_target_point) and the array they write to. The comment explaining that a zero localPosition parks a marker sits only in the first loop, although it applies to both sets. This is the only place where markers come into being, so it is the one spot where the two sets must stay in step.

I want one small method that takes a prefab, builds the 15-slot array, spawns and parents each marker, and returns the array. Start then assigns both marker fields from it in two lines. I considered merging the two near-identical placement loops in Update as well. They also differ in their condition, because only the teammate loop excludes cam_sys.player, so merging them would need a larger change than this cleanup is worth. I keep this to spawning only. The comment about parking moves onto the new method and is worded for both sets.

Callers see no difference. The fields keep their names and types and still hold 15 markers each. The markers are still children of the camera with localPosition zero, and Update still parks markers by resetting localPosition. For example, with target_point as the prefab, the present lines leave target_point_all holding 15 clones under the camera at the camera's position. The new lines give the same 15 clones in the same order. The only ordering difference is that the markers are now instantiated before view_position and the name arrays are allocated. Nothing in marker creation reads those arrays, so this should be harmless.

The 15 literal stays where it is, inside the new method. The comment at the top of Start about 15 markers each is still accurate. A test can check that both marker arrays have length 15 and that every entry's parent is the camera's transform. The existing battle assertions on target_point_all and player_target_point_all should keep passing unchanged.

@@ -37,24 +37,29 @@
 	 {
 			// There are 15 markers each. find_enemy and find_player index these arrays per found
 			// object, so more than 15 would go out of range.
-			target_point_all = new GameObject[15];
-			player_target_point_all = new GameObject[15];
+			target_point_all = spawn_markers (target_point);
+			player_target_point_all = spawn_markers (player_target_point);
 			view_position = new Vector3[15];
 			player_view_position = new Vector3[15];
 			player_name_all = new string[15];
 			enemy_name_all = new string[15];
 			enemy_name_textmesh = new TextMesh[15];
 			player_name_textmesh = new TextMesh[15];
-			for (int i = 0; i < target_point_all.Length; i++) {
-					// Markers are children of this camera. A localPosition of zero parks them
-					// there when not in use.
-					target_point_all [i] = (GameObject)Instantiate (target_point, this.transform.position, target_point.transform.rotation);
-					target_point_all [i].transform.parent = this.transform;
+	}
+
+
+
+
+		// Markers are children of this camera. A localPosition of zero parks them there
+		// when not in use. Enemy and player markers are both built this way.
+		GameObject[] spawn_markers (GameObject prefab)
+	 {
+			GameObject[] markers = new GameObject[15];
+			for (int i = 0; i < markers.Length; i++) {
+					markers [i] = (GameObject)Instantiate (prefab, this.transform.position, prefab.transform.rotation);
+					markers [i].transform.parent = this.transform;
 			}
-			for (int i = 0; i < player_target_point_all.Length; i++) {
-					player_target_point_all [i] = (GameObject)Instantiate (player_target_point, this.transform.position, player_target_point.transform.rotation);
-					player_target_point_all [i].transform.parent = this.transform;
-			}
+			return markers;
 	}
 
 
